The user registration frame editor has display texts for individual byte codes in three families: ASCIICODE, SPCODE and CTRLCODE. Today a caller that holds a code byte has no way to ask for the matching text id. It must know how each family is numbered, including where codes 02 and 7F sit and that the SPCODE ids ignore the code value. A wrong guess can silently give an unrelated id. Let callers get the right id from the code byte for each family, with a clear "no label" answer for codes without one. Existing ids must keep their names and values.

The class is a table of named constants, and for most of them that is enough: a dialog control wants one fixed text and names it. The per-code labels are different. Their names end in a byte code, and the code that needs such a label probably starts from a byte value rather than from a name. The class offers nothing for that direction, so the byte has to be turned into an id somewhere else, by someone who has read the numbering remarks closely.

Those remarks describe real traps. The ASCIICODE family looks like base plus code, with the base at 10100, but 7F takes 10132 and not 10227. Code 02 sits at 11102, not 10102, and its CTRLCODE counterpart sits at 11302, not 10302. The SPCODE family follows no offset at all: 04 is 10202 and FF is 10218. So there are two numbering schemes, one of them with two exceptions per family, and the knowledge exists only as prose beside the constants.

The cause is that the rule and the data live together while the code that applies the rule does not. A comment can warn that 02 must be handled separately, but it cannot make a caller do it. I want the rule to be executable and to sit next to the constants it describes, so that anyone who adds or moves a label sees both at once.

The shape I settle on is one lookup per family, each taking a byte and returning a nullable GXW3StringID. A byte is the natural input because every suffix is two hex digits, and it rules out negative or oversized values without any checking. The three families stay separate at the call site, because the same code appears in more than one of them with a different id: 00, for instance, is 10200 for SPCODE and 10300 for CTRLCODE. A caller has to say which text it wants.

For a code without a label I return null rather than throw. Having no label is an ordinary answer here, especially for SPCODE, where only 19 of the 256 byte values have one. An exception would force callers to test the code first, which means knowing the list again. Falling back to some default id is worse, since the wrong text would be displayed with no sign of trouble. The file itself says GXW3StringID is an enum, so the nullable form is available and the caller has to face the empty case before using the value.

ASCIICODE and CTRLCODE share one layout, so they share one private helper that takes the first id of the family together with its 02 and 7F ids. It deals with the two exceptions first, rejects anything above 1F, and only then adds the code to the first id. I pass the constants by name instead of adding 1000 or 32 inside the helper. The gap of 1000 for code 02 is a fact about today's numbering, and naming the constants means a renumbered exception is picked up when this class is rebuilt.

The range check matters more than it first seems. Take code 20, the space. Plain addition gives 10100 + 32 = 10132, which is exactly the id that belongs to 7F, so a space would be labelled with the text for 7F. Code 64 gives 10100 + 100 = 10200, which is the first SPCODE id. Neither result looks broken to a program, because both are ids in real use. With the check in place, both codes give null for ASCIICODE.

For SPCODE I write a switch with one case per constant. The alternative is an array of codes whose index is added to 10200, since the ids do run consecutively. That is shorter, but it ties correctness to the order of the array, and a code inserted in the middle would shift every label after it. The switch pairs each code with its constant by name, so a reader can check it by comparing the hex literal with the suffix on the next line. It also needs no static data.

Some examples show the difference. Today, a caller with byte 0D that wants the CTRLCODE text has to work out 10313 itself or write out the name; afterwards the lookup gives 10300 + 13 = 10313. For byte 02 in the same family, plain addition gives 10302, which misses the declared id, and the lookup returns 11302. For byte FF in SPCODE, adding to 10200 gives 10455, while the lookup returns 10218.

The existing constants keep their names, values and const nature, so code that refers to them directly reads the same ids as before. The lookups are only an addition to the class. They are static, so they are reached through the class name just as the constants are, and since the class is internal they stay inside the assembly like everything else in it.

Renumbering deserves a thought, because the header warns that const values are copied into callers at compile time. The lookups use the constants inside this class, so the values are baked in here as well. Because the class is internal, its callers belong to the same assembly and are compiled together with it, so the lookups and the direct uses cannot drift apart in a normal build. The warning in the header therefore stands, and I only add that the per-code families can also be reached by code.

Two remarks beside the constants need care. The one on ASCIICODE 7F says the entry must be reached through its name, which stops being the only way, so it has to mention the lookup too. The SPCODE remark that the suffix cannot be turned into an id by arithmetic remains true, but on its own it leaves the reader stuck, so it should point at the explicit list. The remark on the two code-02 entries gets a similar pointer to the place where 02 is handled.

A test should pin the boundaries and not just typical values. For both offset families I would check 00, 01, 02, 03, 1F and 7F against their named constants, and 20, 7E, 80 and FF for null. For SPCODE I would check all 19 codes against their constants, then run through the remaining byte values and expect null. It is also worth asserting that no two codes within a family give the same id, since that is exactly the mistake that code 20 invites.

I leave existing callers alone. Other parts of the editor probably contain their own mapping from codes to these constants, and whether they can move over to the lookups still has to be checked against what they do with unlabelled codes. Nothing forces them to switch at once. I also leave the single UNIT_NOMOUNT id and the error and parameter texts without a lookup, because they are not per-code labels and a caller has no code byte to look them up by.

@@ -4,7 +4,8 @@
  * and enum types. The ids fall into numeric bands: 10000s for dialog controls and per-code labels,
  * 20000s for error texts and 30000s for parameter input and output texts. Because each member is
  * const, its value is copied into every caller at compile time, so renumbering an id means
- * rebuilding all code that uses it.
+ * rebuilding all code that uses it. The three per-code label families can also be looked up by
+ * code byte, so callers do not need to know how each family is numbered.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// With no access modifier the class is internal, so these ids are visible only inside this
     /// assembly. Const members are implicitly static, so callers read them as StringID.NAME without
-    /// creating an instance.
+    /// creating an instance. The lookups by code are static too; they return null when the family has
+    /// no label for the given code.
     /// </summary>
     class StringID
     {
@@ -80,15 +82,27 @@
         /// <summary>
         /// 7F breaks the offset pattern: it takes the next free slot, 10132, rather than 10100 +
         /// 127 = 10227. A lookup that added the code to the base would land on 10227, which no
-        /// constant here uses, so this entry must be reached through its name.
+        /// constant here uses, so this entry must be reached through its name or GetAsciiCodeID.
         /// </summary>
         public const GXW3StringID IDS_CONTROL_ASCIICODE_7F    = (GXW3StringID)10132;
+
+        /// <summary>
+        /// Returns the ASCIICODE label id for a code byte. Codes 00 to 1F and 7F have a label; any
+        /// other code gives null.
+        /// </summary>
+        public static GXW3StringID? GetAsciiCodeID(byte code)
+        {
+            return GetOffsetCodeID(code, IDS_CONTROL_ASCIICODE_00,
+                IDS_CONTROL_ASCIICODE_02, IDS_CONTROL_ASCIICODE_7F);
+        }
+
         //SPロット
         public const GXW3StringID IDS_CONTROL_SPCODE_00    = (GXW3StringID)10200;
         /// <summary>
         /// Unlike the other code families, these ids are numbered consecutively from 10200 to
         /// 10218, whatever code the name carries. For example, 04 maps to 10202 and FF to 10218, so
-        /// the suffix cannot be turned into an id by arithmetic.
+        /// the suffix cannot be turned into an id by arithmetic. GetSpCodeID pairs each code with
+        /// its id explicitly; a new entry here needs a case there as well.
         /// </summary>
         public const GXW3StringID IDS_CONTROL_SPCODE_01    = (GXW3StringID)10201;
         public const GXW3StringID IDS_CONTROL_SPCODE_04    = (GXW3StringID)10202;
@@ -108,6 +122,58 @@
         public const GXW3StringID IDS_CONTROL_SPCODE_F7    = (GXW3StringID)10216;
         public const GXW3StringID IDS_CONTROL_SPCODE_F9    = (GXW3StringID)10217;
         public const GXW3StringID IDS_CONTROL_SPCODE_FF    = (GXW3StringID)10218;
+
+        /// <summary>
+        /// Returns the SPCODE label id for a code byte, or null when the family has no label for
+        /// that code.
+        /// </summary>
+        public static GXW3StringID? GetSpCodeID(byte code)
+        {
+            switch (code)
+            {
+                case 0x00:
+                    return IDS_CONTROL_SPCODE_00;
+                case 0x01:
+                    return IDS_CONTROL_SPCODE_01;
+                case 0x04:
+                    return IDS_CONTROL_SPCODE_04;
+                case 0x05:
+                    return IDS_CONTROL_SPCODE_05;
+                case 0x0A:
+                    return IDS_CONTROL_SPCODE_0A;
+                case 0x0B:
+                    return IDS_CONTROL_SPCODE_0B;
+                case 0x11:
+                    return IDS_CONTROL_SPCODE_11;
+                case 0x17:
+                    return IDS_CONTROL_SPCODE_17;
+                case 0xE5:
+                    return IDS_CONTROL_SPCODE_E5;
+                case 0xEB:
+                    return IDS_CONTROL_SPCODE_EB;
+                case 0xEE:
+                    return IDS_CONTROL_SPCODE_EE;
+                case 0xF0:
+                    return IDS_CONTROL_SPCODE_F0;
+                case 0xF1:
+                    return IDS_CONTROL_SPCODE_F1;
+                case 0xF3:
+                    return IDS_CONTROL_SPCODE_F3;
+                case 0xF4:
+                    return IDS_CONTROL_SPCODE_F4;
+                case 0xF6:
+                    return IDS_CONTROL_SPCODE_F6;
+                case 0xF7:
+                    return IDS_CONTROL_SPCODE_F7;
+                case 0xF9:
+                    return IDS_CONTROL_SPCODE_F9;
+                case 0xFF:
+                    return IDS_CONTROL_SPCODE_FF;
+                default:
+                    return null;
+            }
+        }
+
         //制御コード
         public const GXW3StringID IDS_CONTROL_CTRLCODE_00    = (GXW3StringID)10300;
         /// <summary>
@@ -146,6 +212,17 @@
         public const GXW3StringID IDS_CONTROL_CTRLCODE_1E    = (GXW3StringID)10330;
         public const GXW3StringID IDS_CONTROL_CTRLCODE_1F    = (GXW3StringID)10331;
         public const GXW3StringID IDS_CONTROL_CTRLCODE_7F    = (GXW3StringID)10332;
+
+        /// <summary>
+        /// Returns the CTRLCODE label id for a code byte. Codes 00 to 1F and 7F have a label; any
+        /// other code gives null.
+        /// </summary>
+        public static GXW3StringID? GetCtrlCodeID(byte code)
+        {
+            return GetOffsetCodeID(code, IDS_CONTROL_CTRLCODE_00,
+                IDS_CONTROL_CTRLCODE_02, IDS_CONTROL_CTRLCODE_7F);
+        }
+
         //未接続
         public const GXW3StringID IDS_CONTROL_UNIT_NOMOUNT    = (GXW3StringID)10400;
 
@@ -154,10 +231,33 @@
         /// <summary>
         /// Both code-02 entries sit exactly 1000 above where their families' offset pattern would
         /// put them: 10102 + 1000 = 11102 and 10302 + 1000 = 11302. Any id derived as base plus
-        /// code must handle 02 separately to reach these values.
+        /// code must handle 02 separately to reach these values, as GetOffsetCodeID does.
         /// </summary>
         public const GXW3StringID IDS_CONTROL_ASCIICODE_02    = (GXW3StringID)11102;
         public const GXW3StringID IDS_CONTROL_CTRLCODE_02    = (GXW3StringID)11302;
+
+        /// <summary>
+        /// Shared lookup for the two families numbered as first id plus code. The ids of 02 and 7F
+        /// do not follow the offset, so they are passed in. Codes above 1F must be rejected before
+        /// the addition: code 20 would otherwise land on the id that belongs to 7F.
+        /// </summary>
+        private static GXW3StringID? GetOffsetCodeID(byte code, GXW3StringID firstID,
+            GXW3StringID code02ID, GXW3StringID code7FID)
+        {
+            switch (code)
+            {
+                case 0x02:
+                    return code02ID;
+                case 0x7F:
+                    return code7FID;
+            }
+
+            if (code > 0x1F)
+            {
+                return null;
+            }
+            return (GXW3StringID)((int)firstID + code);
+        }
 
         /// <summary>
         /// Error message ids run consecutively from 20000 to 20004, far from the control band, so a
